While finished brand updates are being swapped into the live databases, the brand update dialog gives no sign of it: once every entry has finished it offers OK, so the user can dismiss it mid-replacement. Nothing stops two checks that run close together from replacing the databases at the same time either. Replacement should count as work in progress. The dialog should offer no buttons until it ends, bring OK back afterwards even if it fails, and expose that state for the view to bind to. Only one replacement should run at a time, across all open dialogs.

The dialog decides whether the user may leave from one fact only: MessageBoxButtons becomes None when IsBrandUpdateInProgress is true and Ok otherwise, and IsBrandUpdateInProgress only asks whether some entry in BrandUpdates has a null Succeeded. Replacing the databases happens after that, in the background task that CheckAvailableBrandUpdates starts, and that task only begins replacing when the service reports no update in progress. So the most delicate step tends to run exactly when the entries all look finished and OK is on offer.

The second weakness sits in the same task. Every call to CheckAvailableBrandUpdates starts its own Task.Run, and each task asks AnyBrandUpdatesReadyToBeApplied and AnyBrandUpdateInProgress and then calls ReplaceUpdatedDatabases. Nothing ties the question to the action. Two calls close together can both get a yes before either has replaced anything, and both then go ahead. Whether the service protects itself against that still has to be checked; I prefer that this class does not depend on it.

Take one brand whose entry has Succeeded equal to true, with its database ready and nothing running. Today IsBrandUpdateInProgress is false, so the dialog shows OK for the whole time ReplaceUpdatedDatabases works. With the new code the task first raises _activeReplacements from 0 to 1, RefreshDialogState sees IsReplacingDatabases as true and sets the buttons to None, and when the work ends the count returns to 0 and OK comes back.

Now take two checks that arrive together in that same state. Today both conditions hold in both tasks and ReplaceUpdatedDatabases can be entered twice at once. In the new code both tasks pass the first question and the count goes to 2, but only one gets the lock. The other waits, asks CanReplaceDatabases again once inside, and if the service no longer reports anything ready it leaves without replacing. The count falls to 1 and then to 0, so OK appears only after the last of them is done. This is why I keep a counter and not a plain flag: with a flag, the first task to finish would clear the state while the other might still be working.

The lock is static on purpose. MessageBoxDialogService takes an UpdatedBrandsDialogViewModel.Factory, so several instances can exist over the life of the program, and they probably share one brand output service. A lock per instance would leave two dialogs free to collide. It also explains why the count goes up before the lock is taken: if another instance holds the lock, the dialog that waits should hide its buttons too, since a replacement is running even though it is not the one doing it.

I considered a simpler shape in which a second check gives up at once when a replacement is already running. That risks losing work: an update that becomes ready just after the running task has asked its last question would be left until something else triggers a check. Waiting and asking again costs a blocked pool thread for a while, which I accept because these checks should be rare.

The present task handles repeated rounds by calling CheckAvailableBrandUpdates again after each replacement, which starts another task. If I kept that, the count would drop to 0 between rounds and OK would flash up. A while loop inside the lock does the same repetition in one task. Each round still seeds the running operations after replacing, now through AddRunningBrandUpdates, and it still stops as soon as nothing is ready or some update is in progress.

Failure needs care, because hiding the buttons creates a new way to trap the user. If ReplaceUpdatedDatabases throws, the finally block lowers the count and the lock is released, so OK returns as long as no entry is in progress. The exception still ends the task as it does now; I add no reporting here. A replacement that never returns would leave the dialog without buttons, and I think that is the honest picture of what is going on.

Threading stays within the pattern the class already has. The count is only touched inside Execute.OnUIThread, as the collection is, so it needs no lock of its own. The thread that holds the replacement lock never waits for something the UI thread could only do with that same lock, since ReplaceReadyDatabases is only started through Task.Run. Provided the UI dispatch keeps the order in which one thread posts, entries seeded during the last round arrive before the count drops, so a newly running brand keeps the buttons hidden without a gap.

The button rule now has two callers, so it moves into RefreshDialogState, which sets MessageBoxButtons first and then raises IsBrandUpdateInProgress as today, followed by IsReplacingDatabases. I leave the meaning of IsBrandUpdateInProgress alone, because a view probably binds to it for the brand entries, and give the replacement phase its own public property. One short window remains: OK may show between the last outcome and the moment a check finds something ready. Closing it would mean guessing that a replacement will follow, which this class does not know.

Tests should use a fake service whose ReplaceUpdatedDatabases blocks until released. They should pin that the buttons are None and IsReplacingDatabases is true during the block, and that OK returns after release and also after a throw. Another should start two checks, from one instance and then from two, and assert that replacement calls never overlap. A last one should report ready twice in a row and expect two replacements with no OK between them.

@@ -2,9 +2,9 @@
  * Extends the message-box view model to list brand output operations. It keeps one BrandUpdates
  * entry per brand name, matched case-insensitively, and replaces that entry as new outcomes arrive
  * through the messenger. An entry whose Succeeded is null counts as in progress. While any entry
- * is in progress the dialog offers no buttons; once all have finished, only OK is offered.
+ * is in progress, or databases are being replaced, the dialog offers no buttons; otherwise only OK.
  * CheckAvailableBrandUpdates seeds entries from the service's running operations. It also applies
- * ready database replacements on a background task when no update is in progress.
+ * ready database replacements on a background task when no update is in progress, one at a time.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,12 @@
     {
         private readonly IMessengerService _messengerService;
         private readonly IBrandOutputService _brandOutputService;
+
+        // Shared by all instances, so that two dialogs never replace the databases at the same time.
+        private static readonly object ReplacementLock = new object();
+
+        // Replacements this dialog is running or waiting for. Only touched on the UI thread.
+        private int _activeReplacements;
 
         #region Factory
 
@@ -53,23 +59,61 @@
 
         public bool IsBrandUpdateInProgress => BrandUpdates.Any(o => o.Succeeded == null);
 
+        public bool IsReplacingDatabases => _activeReplacements > 0;
+
         private void CheckAvailableBrandUpdates()
+        {
+            AddRunningBrandUpdates();
+
+            // Runs off the caller's thread, because replacing the databases can take a while.
+            Task.Run(() => ReplaceReadyDatabases());
+        }
+
+        private void AddRunningBrandUpdates()
         {
             foreach(var brandUpdate in _brandOutputService.GetRunningBrandOutputOperations())
             {
                 AddOrUpdateBrandUpdate(new BrandOutputOperationOutcome(brandUpdate, succeeded: null));
             }
+        }
 
-            // Runs off the caller's thread. After replacing the databases it calls
-            // CheckAvailableBrandUpdates again, which starts another task. This repeats only while
-            // the service keeps reporting ready updates with none in progress.
-            Task.Run(() =>
+        private bool CanReplaceDatabases() => _brandOutputService.AnyBrandUpdatesReadyToBeApplied() && !_brandOutputService.AnyBrandUpdateInProgress();
+
+        private void ReplaceReadyDatabases()
+        {
+            if(!CanReplaceDatabases())
             {
-                if(_brandOutputService.AnyBrandUpdatesReadyToBeApplied() && !_brandOutputService.AnyBrandUpdateInProgress())
+                return;
+            }
+
+            // Counted before taking the lock, so a dialog waiting for another one hides its buttons too.
+            ChangeActiveReplacements(1);
+
+            try
+            {
+                lock(ReplacementLock)
                 {
-                    _brandOutputService.ReplaceUpdatedDatabases();
-                    CheckAvailableBrandUpdates();
+                    // Asks again under the lock, because another check may have done the work meanwhile.
+                    // Repeats only while the service keeps reporting ready updates with none in progress.
+                    while(CanReplaceDatabases())
+                    {
+                        _brandOutputService.ReplaceUpdatedDatabases();
+                        AddRunningBrandUpdates();
+                    }
                 }
+            }
+            finally
+            {
+                ChangeActiveReplacements(-1);
+            }
+        }
+
+        private void ChangeActiveReplacements(int change)
+        {
+            Execute.OnUIThread(() =>
+            {
+                _activeReplacements += change;
+                RefreshDialogState();
             });
         }
 
@@ -96,12 +140,18 @@
                     }
                 }
 
-                // Setting MessageBoxButtons also re-raises the command notifications, so OK
-                // appears only once every entry has a non-null Succeeded.
-                MessageBoxButtons = IsBrandUpdateInProgress ? MessageBoxButtons.None : MessageBoxButtons.Ok;
+                RefreshDialogState();
+            });
+        }
 
-                RaisePropertyChanged(nameof(IsBrandUpdateInProgress));
-            });
+        private void RefreshDialogState()
+        {
+            // Setting MessageBoxButtons also re-raises the command notifications, so OK appears only
+            // once every entry has a non-null Succeeded and no database replacement is active.
+            MessageBoxButtons = IsBrandUpdateInProgress || IsReplacingDatabases ? MessageBoxButtons.None : MessageBoxButtons.Ok;
+
+            RaisePropertyChanged(nameof(IsBrandUpdateInProgress));
+            RaisePropertyChanged(nameof(IsReplacingDatabases));
         }
     }
 }
